The camt.053 v4 parser hands the ingredients of its hashed ids from level to level as long positional argument lists. The innermost method takes 21 parameters, nine of them strings and four of them integers. Swapping two neighbours still compiles and silently changes the ids of transactions and their details, so a harmless-looking edit could make known transactions look new. Rework how the levels pass on identifiers, positions and entry-level values so that each is named where it is set and where it is used. Every id, amount, party and text must come out exactly as today.

The parser descends from statement to entry, to entry details, to transaction details, and each level needs what the levels above it have read. Today that knowledge travels as separate arguments. ParseEntry takes seven, ParseEntryDetails takes eighteen and ParseTransactionDetails takes twenty-one. Most of them are only passed through: ParseEntryDetails uses almost none of what it receives and exists largely to forward it.

The length alone is unpleasant, but the types are what make it risky. ParseTransactionDetails has nine string parameters, four int positions and two bools. The strings sit next to each other in pairs such as bvrNumber and qrIban, msgId and stmtId, entryId and entryRef, detailsMsgId and detailsPmtId. The compiler has nothing to say if a call site swaps two of them, and a reader has to count commas across a very long line to notice.

A swap here is not cosmetic, because the identifiers and positions feed the ids. In ParseEntry the hash input is msgId, stmtId, the servicer reference and the entry reference joined together, followed by the statement and entry positions. With "M1", "S1", "R9", "E2", statement 1 and entry 3, the text is "M1S1R9E2-1-3". If the two references trade places it becomes "M1S1E2R9-1-3", which hashes to something entirely different. Anything that compares ids between imports would probably treat that as a new transaction.

I therefore want two kinds of object. The first kind says where something stands in the file: a statement position, an entry position that refers to its statement, and a details position that refers to its entry. The second kind holds the values of an entry that its transaction details fall back on or compare against: direction, accounting text, transaction codes, BVR number, QR IBAN, total amount, amount details and charges. These two groups serve different ends, identity on one side and inheritance on the other, so I keep them apart instead of making one bag of everything.

I considered using named arguments at the existing call sites. That would make the calls safer, but the signatures would stay as long, and the same names would have to be repeated at every level that merely forwards them. Nothing would force the next call to keep the names either. I also considered storing the current statement and entry in fields of the parser. That would shorten the signatures more, but it would turn a stateless descent into one that depends on call order. The details are produced through SelectMany lambdas, where shared mutable state is easy to get wrong.

For the shape of the types I choose small private sealed classes with init-only properties, filled through object initializers. Positional constructors would be shorter, but they would bring back the very thing I am trying to remove: two strings side by side, told apart only by order. With initializers, EntryId = entry.AcctSvcrRef and EntryRef = entry.NtryRef can be checked at a glance. They stay nested and private, because no other code needs to know how the levels talk to each other.

The composition of the hash input moves onto the positions as IdSource. A statement position joins its message id, statement id, a dash and its index; an entry position does the same with its two references and both indices. This puts each recipe beside the values it uses, and the parsing methods only have to hash the text. Hashing itself stays in ParseStatement and ParseEntry with the encoder they already obtain, so the position classes need no service.

The recipe must not move by a single character. For a statement with msgId "M1", stmtId "S/2" and position 1, the present expression builds "M1S/2-1" and then replaces the slash, giving "M1S-2-1". StatementPosition.IdSource builds the same text in the same order and applies Replace to the whole of it, so it also gives "M1S-2-1". For an entry with "M1", "S1", "R9", no entry reference, statement 1 and entry 3, both the present lines and EntryPosition.IdSource give "M1S1R9-1-3".

Missing identifiers matter as well. Each string is guarded with ?? "" today, and I keep those guards in IdSource so that the intent stays visible. The detail level is different: there the raw values go to ExtractIdentification, nulls included. I must not normalise them in the position classes, because that extension may well tell null from empty. The properties therefore hold exactly what was read, and the guards apply only while the text is composed.

The statement id is currently read inside ParseStatement, after the check that the statement has entries. With a position object it is natural to build it in ParseDocument, where the index is known. ParseStatement tolerates a null statement through statement?.Ntry, so ParseDocument has to read the id as stmt?.Id or a null element would start to throw. A statement without entries then costs one small object that is never used, which is harmless.

On the entry side, ParseEntry builds its position from the two references and its index before anything else, hashes it, and later gathers the inherited values once they are all extracted. ParseEntryDetails adds the batch message id, the payment information id and the block number. The transaction index stays a plain argument, because it is the one thing that differs between transactions of the same block. The single-detail flag also stays a plain argument, since it is narrowed on the way down by txDtlsCount == 1 and is not a property of the entry.

Inside ParseTransactionDetails the fallbacks must read from the entry values without changing precedence. A detail's own codes still win over the entry's, and its own text still wins when it is not blank. The end-to-end BVR number still comes before the entry's, while the entry's QR IBAN still comes before the one found on the owner's account. The amount choice is the subtle one: a single detail in EUR under a CHF entry takes the CHF total, and a detail in CHF under the same entry keeps its own amount. Both that comparison and the total it may select now use entryValues.TotalAmount, so both cases come out as they do now.

For callers nothing should be noticeable. The statement parser creates this class and calls Parse with the configuration, the documents and a callback that halves the progress value, and neither Parse nor its result type changes. All the methods whose signatures shrink are private. The header comment describes how values are handed down, so it needs to mention the position objects, and the worked examples of the hash text belong with IdSource now.

A test should pin the ids before anything else. I would parse a document with two statements, an entry with both references set to different values, an entry with one reference missing, and an entry with two details blocks holding more than one transaction each, then compare every id with the value produced today. Using distinct values everywhere matters, since equal indices would hide a swap. A second case should cover a single EUR detail under a CHF entry and a detail that lacks its own codes and text, so that the inherited values are checked along with the identity.

@@ -4,7 +4,8 @@
  * InterfaceProvider. Parse walks the files, and ParseDocument reads the group header's message id
  * and page number for every statement in a file. ParseStatement, ParseEntry, ParseEntryDetails and
  * ParseTransactionDetails then descend statement → entry → entry details → transaction details,
- * handing identifiers and 1-based positions down each level. Those values are concatenated and
+ * handing identifiers and 1-based positions down each level as named position objects, next to the
+ * values that transaction details inherit from their entry. The positions are concatenated and
  * SHA-256 hashed into ids. The credit or debit direction decides which related party is the
  * counterparty and which is the account owner.
  */
@@ -26,6 +27,78 @@
 
 internal class StatementCamt053v4Parser
 {
+  /// <summary>
+  /// Locates one statement: the group header's message id, the statement's own id and its 1-based
+  /// position in the file.
+  /// </summary>
+  private sealed class StatementPosition
+  {
+    public string MsgId { get; init; }
+    public string StmtId { get; init; }
+    public int StmtIndex { get; init; }
+
+    /// <summary>
+    /// Text hashed into the report id. Slashes are replaced, e.g. "M1", "S/2" and position 1 give
+    /// "M1S/2-1", then "M1S-2-1". The position keeps ids distinct when MsgId and StmtId repeat.
+    /// </summary>
+    public string IdSource => ((MsgId ?? "") +
+                               (StmtId ?? "") +
+                               "-" +
+                               StmtIndex)
+                               .Replace("/", "-");
+  }
+
+  /// <summary>
+  /// Locates one entry inside its statement: the servicer reference, the entry reference and the
+  /// 1-based position of the entry.
+  /// </summary>
+  private sealed class EntryPosition
+  {
+    public StatementPosition Statement { get; init; }
+    public string EntryId { get; init; }
+    public string EntryRef { get; init; }
+    public int EntryIndex { get; init; }
+
+    /// <summary>
+    /// Text hashed into the transaction id: all identifiers, then the statement and entry
+    /// positions. For example "M1", "S1", "R9", null, 1, 3 give "M1S1R9-1-3".
+    /// </summary>
+    public string IdSource => ((Statement.MsgId ?? "") +
+                               (Statement.StmtId ?? "") +
+                               (EntryId ?? "") +
+                               (EntryRef ?? "") +
+                               "-" +
+                               Statement.StmtIndex + "-" + EntryIndex)
+                               .Replace("/", "-");
+  }
+
+  /// <summary>
+  /// Locates one details block inside its entry: the batch identifiers, kept null when absent, and
+  /// the 1-based position of the block.
+  /// </summary>
+  private sealed class DetailsPosition
+  {
+    public EntryPosition Entry { get; init; }
+    public string DetailsMsgId { get; init; }
+    public string DetailsPmtId { get; init; }
+    public int DetailsIndex { get; init; }
+  }
+
+  /// <summary>
+  /// Values of an entry that its transaction details fall back on or are compared with.
+  /// </summary>
+  private sealed class EntryValues
+  {
+    public bool IsCredit { get; init; }
+    public string AccountingText { get; init; }
+    public IBankTransactionCodes TransactionCodes { get; init; }
+    public string BvrNumber { get; init; }
+    public string QrIban { get; init; }
+    public IAmountInfo TotalAmount { get; init; }
+    public AmountAndCurrencyExchange3 TotalAmountDetails { get; init; }
+    public Charges4 TotalCharges { get; init; }
+  }
+
   /// <summary>
   /// Returns the statements parsed from every readable file together with one error per file that
   /// failed; onProgression is only forwarded to the Progress extension.
@@ -80,14 +153,15 @@
 
     // Statements are numbered from 1 in document order; statements without entries come back as
     // null and are dropped here.
-    return statement?.Stmt.Ensure().Select((stmt, index) => ParseStatement(config, fileName, msgId, index + 1, pageNo, stmt)).Where(report => report != null).ToList();
+    return statement?.Stmt.Ensure().Select((stmt, index) =>
+      ParseStatement(config, fileName, new StatementPosition { MsgId = msgId, StmtId = stmt?.Id, StmtIndex = index + 1 }, pageNo, stmt)).Where(report => report != null).ToList();
   }
 
   /// <summary>
   /// Returns null unless the statement has at least one entry; a null Ntry makes the lifted
   /// comparison false.
   /// </summary>
-  private IStatementReport ParseStatement(IUserConfig config, string fileName, string msgId, int stmtIndex, int? pageNo, AccountStatement4 statement)
+  private IStatementReport ParseStatement(IUserConfig config, string fileName, StatementPosition position, int? pageNo, AccountStatement4 statement)
   {
     if (statement?.Ntry?.Length > 0)
     {
@@ -95,15 +169,7 @@
       var encoder = InterfaceProvider.Provide<IHashEncoder>();
 
       //Par statement
-      var stmtId = statement?.Id;
-      // Slashes are replaced before hashing, e.g. msgId "M1", stmtId "S/2", position 1 give
-      // "M1S/2-1", then "M1S-2-1". The position keeps ids distinct when msgId and stmtId repeat.
-      var id = encoder.EncodeWithSha256((
-                            (msgId ?? "") +
-                            (stmtId ?? "") +
-                            "-" +
-                            stmtIndex)
-                            .Replace("/", "-"));
+      var id = encoder.EncodeWithSha256(position.IdSource);
 
       // A missing electronic sequence number becomes 0.
       var index = (int) (statement?.ElctrncSeqNb ?? 0);
@@ -117,7 +183,7 @@
 
       // Each entry receives the owner's IBAN and its 1-based position, which flows into the entry
       // and detail ids.
-      var entries = statement?.Ntry.Ensure().Select((entry, index) => ParseEntry(config, entry, owner?.Account?.Iban, msgId, stmtId, stmtIndex, index + 1)).Where(transaction => transaction != null).ToList();
+      var entries = statement?.Ntry.Ensure().Select((entry, index) => ParseEntry(config, entry, position, owner?.Account?.Iban, index + 1)).Where(transaction => transaction != null).ToList();
 
       return factory.Create(id, pageNo, index, owner, start, end, balance, entries, fileName);
     }
@@ -131,25 +197,21 @@
   /// Builds one transaction per entry, marked Pending, with its details unless the entry is
   /// grouped.
   /// </summary>
-  private IStatementTransaction ParseEntry(IUserConfig config, ReportEntry4 entry, string iban, string msgId, string stmtId, int stmtIndex, int entryIndex)
+  private IStatementTransaction ParseEntry(IUserConfig config, ReportEntry4 entry, StatementPosition statementPosition, string iban, int entryIndex)
   {
     var factory = InterfaceProvider.Provide<IStatementTransactionFactory>();
     var encoder = InterfaceProvider.Provide<IHashEncoder>();
 
     //Par entry
-    var entryId = entry.AcctSvcrRef;
-    var entryRef = entry.NtryRef;
-
-    // The hash input joins msgId, stmtId, servicer reference and entry reference, then the
-    // statement and entry positions. For example "M1", "S1", "R9", null, 1, 3 give "M1S1R9-1-3".
-    var id = encoder.EncodeWithSha256(((
-                        (msgId ?? "") +
-                        (stmtId ?? "") +
-                        (entryId ?? "") +
-                        (entryRef ?? "")) +
-                        "-" +
-                        stmtIndex + "-" + entryIndex)
-                        .Replace("/", "-"));
+    var position = new EntryPosition
+    {
+      Statement = statementPosition,
+      EntryId = entry.AcctSvcrRef,
+      EntryRef = entry.NtryRef,
+      EntryIndex = entryIndex
+    };
+
+    var id = encoder.EncodeWithSha256(position.IdSource);
 
     var bookingDate = entry.BookgDt?.Item;
     var valueDate = entry.ValDt?.Item;
@@ -182,10 +244,22 @@
 
     bool entryIsGrouped = entry.IsGrouped();
 
+    var entryValues = new EntryValues
+    {
+      IsCredit = isCredit,
+      AccountingText = accountingText,
+      TransactionCodes = transactionCodes,
+      BvrNumber = bvrNumber,
+      QrIban = qrIban,
+      TotalAmount = totalAmount,
+      TotalAmountDetails = entry.AmtDtls,
+      TotalCharges = entry.Chrgs
+    };
+
     // A grouped entry gets an empty detail list; otherwise details from all blocks are flattened
     // in order.
     var transactionDetails = !entryIsGrouped ? ntryDetails.SelectMany((entryDetails, index) =>
-      ParseEntryDetails(config, entryDetails, bvrNumber, qrIban, msgId, stmtId, stmtIndex, entryId, entryRef, entryIndex, index + 1, isCredit, accountingText, transactionCodes, ntryDtlsCount == 1, totalAmount, entry.AmtDtls, entry.Chrgs)).Where(detail => detail != null).ToList()
+      ParseEntryDetails(config, entryDetails, position, index + 1, entryValues, ntryDtlsCount == 1)).Where(detail => detail != null).ToList()
       : new List<IStatementTransactionDetail>();
 
     return factory.Create(id, TransactionStatus.Pending, transactionType, null, iban, bvrNumber, qrIban, isCredit, isReversed, transactionCodes, bookingDate, valueDate, totalAmount, null, accountingText, transactionDetails).HandleCharges(entryIsGrouped, entry.AmtDtls, entry.Chrgs);
@@ -195,24 +269,39 @@
   /// isSingleDetail stays true only when the entry has one details block and that block holds
   /// exactly one transaction.
   /// </summary>
-  private IEnumerable<IStatementTransactionDetail> ParseEntryDetails(IUserConfig config, EntryDetails3 entryDetails, string bvrNumber, string qrIban, string msgId, string stmtId, int stmtIndex, string entryId, string entryRef, int entryIndex, int detailsIndex,
-                                                                     bool isCredit, string transactionAccountingText, IBankTransactionCodes transactionCodes, bool isSingleDetail, IAmountInfo totalAmount, AmountAndCurrencyExchange3 totalAmountDetails, Charges4 totalCharges)
-  {
-    string detailsMsgId = entryDetails.Btch?.MsgId;
-    string detailsPmtId = entryDetails.Btch?.PmtInfId;
+  private IEnumerable<IStatementTransactionDetail> ParseEntryDetails(IUserConfig config, EntryDetails3 entryDetails, EntryPosition entryPosition, int detailsIndex,
+                                                                     EntryValues entryValues, bool isSingleDetail)
+  {
+    var position = new DetailsPosition
+    {
+      Entry = entryPosition,
+      DetailsMsgId = entryDetails.Btch?.MsgId,
+      DetailsPmtId = entryDetails.Btch?.PmtInfId,
+      DetailsIndex = detailsIndex
+    };
 
     int txDtlsCount = entryDetails.TxDtls.Ensure().Count();
 
     return entryDetails.TxDtls.Ensure().SelectMany((transactionDetails, index) =>
-       ParseTransactionDetails(config, transactionDetails, bvrNumber, qrIban, msgId, stmtId, stmtIndex, entryId, entryRef, entryIndex, detailsMsgId, detailsPmtId, detailsIndex, index + 1, isCredit, transactionAccountingText, transactionCodes, isSingleDetail && txDtlsCount == 1, totalAmount, totalAmountDetails, totalCharges));
-  }
-
-  private IEnumerable<IStatementTransactionDetail> ParseTransactionDetails(IUserConfig config, EntryTransaction4 transactionDetails,
-                                                                           string bvrNumber, string qrIban, string msgId, string stmtId, int stmtIndex, string entryId, string entryRef, int entryIndex, string detailsMsgId, string detailsPmtId, int detailsIndex, int transactionIndex, bool entryIsCredit, string transactionAccountingText,
-                                                                           IBankTransactionCodes transactionCodes, bool isSingleDetail, IAmountInfo totalAmount, AmountAndCurrencyExchange3 totalAmountDetails, Charges4 totalCharges)
+       ParseTransactionDetails(config, transactionDetails, position, index + 1, entryValues, isSingleDetail && txDtlsCount == 1));
+  }
+
+  /// <summary>
+  /// The position only feeds the detail's id; entryValues supplies what the transaction does not
+  /// state itself.
+  /// </summary>
+  private IEnumerable<IStatementTransactionDetail> ParseTransactionDetails(IUserConfig config, EntryTransaction4 transactionDetails, DetailsPosition position, int transactionIndex,
+                                                                           EntryValues entryValues, bool isSingleDetail)
   {
     var factory = InterfaceProvider.Provide<IStatementTransactionDetailFactory>();
-    var id = transactionDetails?.ExtractIdentification(msgId, stmtId, stmtIndex, entryId, entryRef, entryIndex, detailsMsgId, detailsPmtId, detailsIndex, transactionIndex);
+
+    var entry = position.Entry;
+    var statement = entry.Statement;
+    var id = transactionDetails?.ExtractIdentification(statement.MsgId, statement.StmtId, statement.StmtIndex,
+                                                       entry.EntryId, entry.EntryRef, entry.EntryIndex,
+                                                       position.DetailsMsgId, position.DetailsPmtId, position.DetailsIndex, transactionIndex);
+
+    var entryIsCredit = entryValues.IsCredit;
 
     // The detail's own credit/debit indicator overrides the entry's when it is specified.
     var isCredit = transactionDetails.CdtDbtIndSpecified ? transactionDetails.CdtDbtInd == Quanotra.Banking.Business.Implementation.Resources.Camt053.V4.CreditDebitCode.CRDT : entryIsCredit;
@@ -220,7 +309,7 @@
     var ownParty = ExtractOwnParty(config, transactionDetails, isCredit);
 
     //Prend par priorité les détails de type de transaction s'ils existent
-    var codes = (transactionDetails?.BkTxCd.ExtractCodes()) ?? transactionCodes;
+    var codes = (transactionDetails?.BkTxCd.ExtractCodes()) ?? entryValues.TransactionCodes;
 
     var amount = transactionDetails?.Amt.Extract(config, transactionDetails?.AmtDtls);
     var remittanceInformation = transactionDetails?.RmtInf.ExtractRemittanceInformation(config, transactionDetails?.Refs?.EndToEndId);
@@ -230,28 +319,28 @@
     var correlation = transactionDetails?.Refs?.EndToEndId.ExtractCorrelationId(transactionDetails?.Refs?.InstrId);
 
     //Utilise l'information non structurée de la transaction si elle est définie
-    var accountingText = !string.IsNullOrWhiteSpace(transactionDetails?.AddtlTxInf) ? transactionDetails?.AddtlTxInf : transactionAccountingText;
+    var accountingText = !string.IsNullOrWhiteSpace(transactionDetails?.AddtlTxInf) ? transactionDetails?.AddtlTxInf : entryValues.AccountingText;
 
     // A QR IBAN can also come from the owner's account of this detail.
     var downloadFileIban = ownParty?.Account?.Iban.ExtractClientQrIban();
     // Detail-level values win: the end-to-end BVR number over the entry's, and the entry's QR IBAN
     // over the one taken from the owner's account.
-    var bvr = bvrNumberl.EnsureNull() ?? bvrNumber.EnsureNull();
-    var qrIbanDetail = qrIban.EnsureNull() ?? downloadFileIban.EnsureNull();
+    var bvr = bvrNumberl.EnsureNull() ?? entryValues.BvrNumber.EnsureNull();
+    var qrIbanDetail = entryValues.QrIban.EnsureNull() ?? downloadFileIban.EnsureNull();
 
     var transactionType = transactionDetails.ExtractType(config, codes, isCredit, null, remittanceInformation, accountingText, bvr, qrIbanDetail);
 
     // Only for a single detail whose currency is set and differs from the entry's is the entry
     // total used. For example, a detail in EUR under a CHF entry takes the CHF total; otherwise
     // the detail's own amount is kept.
-    var selectedAmount = isSingleDetail && !string.IsNullOrWhiteSpace(amount?.Currency) && amount?.Currency != totalAmount?.Currency ? totalAmount : amount;
+    var selectedAmount = isSingleDetail && !string.IsNullOrWhiteSpace(amount?.Currency) && amount?.Currency != entryValues.TotalAmount?.Currency ? entryValues.TotalAmount : amount;
 
     // The BVR number is passed only when no QR IBAN was found on the owner's account.
     var detail = factory.Create(id, TransactionStatus.Pending, transactionType, null, isCredit, codes, otherParty, selectedAmount,
                               null, string.IsNullOrWhiteSpace(downloadFileIban) ? bvr : null,
                               qrIbanDetail, remittanceInformation, accountingText).WithGroupNumber(correlation);
 
-    return detail.HandleCharges(isSingleDetail, totalAmount, totalAmountDetails, transactionDetails.AmtDtls, totalCharges, transactionDetails.Chrgs);
+    return detail.HandleCharges(isSingleDetail, entryValues.TotalAmount, entryValues.TotalAmountDetails, transactionDetails.AmtDtls, entryValues.TotalCharges, transactionDetails.Chrgs);
   }
 
   /// <summary>
